Two scenarios in the history primitives tests can report success without having shown what they claim. The tabular trend test should fail when recorded values or the null text appear in the wrong rows, but today a value that shows up again further down goes unnoticed. The pen binding dialog test should say so when its helper windows never got far enough across the screen for the on-screen check to mean anything. Those helper windows should also be closed when the dialog run fails. A correct product must keep passing both tests.

The `values` fact of the tabular trend scenario is built from the text of cell 1 in every row, passed through `Distinct` and joined with semicolons. The aim is to reduce many repeated rows to one entry per value, so that the test can compare against "12.00;11.00;10.00;Null". `Distinct` does more than that, because it drops every later occurrence of a text wherever it stands. The fact therefore records the order in which texts first appear and says nothing about where they appear again.

That matters because the order of rows is what this test is about. Suppose the cells read 12.00, Null, 11.00, 12.00, 10.00, Null from newest to oldest. `Distinct` gives "12.00;Null;11.00;10.00", which fails, but only because the Null comes early. Now take 12.00, 11.00, 12.00, 10.00, Null, where a newer value leaks into an older row. `Distinct` gives "12.00;11.00;10.00;Null", which is exactly the expected string. The `oldest` fact does not help either, since the last row does read "Null".

What the fact should do is merge equal neighbours only. I take the texts into a list and keep an element when it is the first one or differs from the element just before it. The leaking example then gives "12.00;11.00;12.00;10.00;Null" and the test fails. The correct table, with for instance 12.00, 12.00, 11.00, 10.00, Null, Null, still gives "12.00;11.00;10.00;Null", so the expected string does not need to change.

I considered comparing the full list of row texts without merging anything. That would tie the test to the number of rows in the table and to how many of them fall on each value, and both probably depend on the table's layout and on the exact moment of play. Merging neighbours leaves those free and pins only the sequence. The `afterStop` fact keeps its `Distinct`: it asks whether any text other than the empty one remains, and order plays no part in that question.

The dialog scenario has a different way of passing for the wrong reason. It opens 560x420 forms until the last one has a `Left` of at least 242, so that the dialog opens further across the screen, where it could hang over the edge. The loop has a second exit, though: it also stops once 20 forms are open. Nothing afterwards tells the two exits apart, and the dialog is opened either way.

If the twentieth form stands at a `Left` of 208, the condition `208 < 242 && 20 < 20` is false and the loop ends. The dialog then probably opens close to the top left corner, fits without any effort, and `onScreen` is "True". The test passes although the situation it is named for never arose. With a fact that compares the last form's `Left` against the same 242, this run records "False", and the test stops on that assertion first. A last form at 260 records "True", and the run is judged on the dialog's bounds as before.

I check the helper form rather than the dialog itself. The dialog may well keep itself on the screen by moving left, in which case a `Left` below 242 would be the correct outcome and not a failed setup. The helper's position is also what the loop already uses, so the new fact states precisely whether the loop met its goal. I put the number into one local constant, because a loop and a fact with separate copies of it could drift apart.

Recording a fact fits this file better than throwing from the scenario. A failed assertion on a named fact tells the reader that the setup was missing, and the dialog result is still collected. I place that assertion before the `onScreen` one, since the second has little meaning without the first. A desktop that cannot place a form that far across will now fail this test, which I think is right, because until now it passed there without testing anything.

The same block has a cleanup gap. The comment on the disposal says that none of the helper forms outlive the scenario, but the call comes after `ModalDriver.Run` with no `finally`. If the wizard method throws, or driving the dialog fails, up to 20 shown forms are left undisposed. Wrapping the stacking loop and the dialog in a `try` and disposing in the `finally` makes the comment true on every path, including a failure while the forms themselves are being opened.

The tests should pin down two things: the tabular values arrive as unbroken blocks in the expected order, and the dialog check counts only when a helper form has reached the required place. The existing expectations for `values`, `oldest`, `afterStop` and `onScreen` all stay as they are. I have not run either scenario, so it still has to be checked that the test desktop does place a form at 242 or beyond within 20 attempts.

@@ -189,6 +189,8 @@
             IDictionary<string, string> facts = Run("TabularTrendPlay");
 
             // The oldest row (the window's start, the last row bottom up) lies a minute before the first recorded point.
+            // Only neighbouring rows with the same text are merged, so a value that came back in an older row would be
+            // listed a second time.
             Assert.Equal("12.00;11.00;10.00;Null", facts["values"]);
             // The last row is the oldest; it lies before any recorded point, so it shows the null
             // text.
@@ -203,6 +205,8 @@
         {
             IDictionary<string, string> facts = Run("PenBindingDialog");
 
+            // Checked first: without a helper form far enough to the right, the dialog would fit on the screen anyway.
+            Assert.Equal("True", facts["stacked"]);
             // "True" only if the dialog's bounds lie inside its screen's working area.
             Assert.Equal("True", facts["onScreen"]);
         }
@@ -446,9 +450,11 @@
                 // As the runtime host plays a scheme: it leaves design mode, then its blink phase advances.
                 scheme.DesignMode = false;
                 scheme.Phase = 1;
-                // Distinct collapses the repeated rows, leaving the values newest first and then
-                // the text shown where no point exists yet.
-                Fact("values", string.Join(";", trend.Rows.Cast<TableRow>().Select(row => row.Cells[1].Text).Distinct()));
+                // Each run of equal neighbouring rows is listed once, leaving the values newest
+                // first and then the text shown where no point exists yet. Distinct would also drop
+                // a text that comes back further down, and so hide a value in the wrong row.
+                List<string> texts = trend.Rows.Cast<TableRow>().Select(row => row.Cells[1].Text).ToList();
+                Fact("values", string.Join(";", texts.Where((text, i) => i == 0 || text != texts[i - 1])));
                 Fact("oldest", ((TableRow)trend.Rows[trend.Rows.Count - 1]).Cells[1].Text);
                 // Going back to design mode is the stop that the "afterStop" fact checks.
                 scheme.DesignMode = true;
@@ -479,26 +485,37 @@
             UiThread.Run(delegate
             {
                 var opened = new List<System.Windows.Forms.Form>();
-                // Opens 560x420 forms until one appears at 242 or further right (at most 20), so
-                // the window system places the next form where the summary describes.
-                do
+                const int stackedLeft = 242;
+                try
                 {
-                    opened.Add(new System.Windows.Forms.Form { Size = new Size(560, 420) });
-                    opened[opened.Count - 1].Show();
+                    // Opens 560x420 forms until one appears at 242 or further right (at most 20), so
+                    // the window system places the next form where the summary describes.
+                    do
+                    {
+                        opened.Add(new System.Windows.Forms.Form { Size = new Size(560, 420) });
+                        opened[opened.Count - 1].Show();
+                    }
+                    while (opened[opened.Count - 1].Left < stackedLeft && opened.Count < 20);
+                    // The loop also ends at 20 forms with none far enough; "onScreen" would then
+                    // prove nothing, so the test has to know which of the two happened.
+                    Fact("stacked", opened[opened.Count - 1].Left >= stackedLeft);
+                    // Calls the static method with pen column 1 and handles the dialog named
+                    // TrendSourceBindingForm once it shows.
+                    Programs.ModalDriver.Run(() => wizard.GetMethod("ChangeAttributeAndHistorySettingsGroup").Invoke(null, new object[] { trend.Columns[1] }),
+                        Programs.ModalDriver.On("TrendSourceBindingForm", form =>
+                        {
+                            Fact("onScreen", System.Windows.Forms.Screen.FromControl(form).WorkingArea.Contains(form.Bounds));
+                            // Cancel closes the dialog without changing the binding, letting the modal
+                            // call return.
+                            form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                        }));
                 }
-                while (opened[opened.Count - 1].Left < 242 && opened.Count < 20);
-                // Calls the static method with pen column 1 and handles the dialog named
-                // TrendSourceBindingForm once it shows.
-                Programs.ModalDriver.Run(() => wizard.GetMethod("ChangeAttributeAndHistorySettingsGroup").Invoke(null, new object[] { trend.Columns[1] }),
-                    Programs.ModalDriver.On("TrendSourceBindingForm", form =>
-                    {
-                        Fact("onScreen", System.Windows.Forms.Screen.FromControl(form).WorkingArea.Contains(form.Bounds));
-                        // Cancel closes the dialog without changing the binding, letting the modal
-                        // call return.
-                        form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    }));
-                // Disposes the helper forms so none of them outlive this scenario.
-                opened.ForEach(form => form.Dispose());
+                finally
+                {
+                    // Disposes the helper forms also when the dialog run fails, so none of them
+                    // outlive this scenario.
+                    opened.ForEach(form => form.Dispose());
+                }
             });
         }
 
